Group title rows slide away with the columns when the grid is scrolled sideways. On a wide grid the fold icon and the title soon leave the view, so the user cannot tell which group they are in or fold it without scrolling back. Keep the icon and title at the left edge of the cell area at any horizontal scroll position, clear of the row headers and without smears while scrolling. A click anywhere on the icon must count, whichever column lies beneath it, frozen or narrow ones included. Member rows keep scrolling as usual.

The title row computes the left edge of its band as rowBounds.X plus the row header width, minus DataGridView.HorizontalScrollingOffset. That last term makes the band behave like an ordinary cell that moves with its column. But a title does not belong to any column; it describes the whole group below it, so it loses its use exactly when the grid is wide enough to need scrolling.

Take row headers 41 pixels wide, rowBounds.X 0, three columns of 100 pixels each and a scroll offset of 130. At present left is 41 - 130 = -89, and the icon, placed ICONLEFT (4) pixels into the band, starts at -85. It is entirely outside the grid. Without the scroll term left is 41 and the icon starts at 45, just right of the headers, at this offset and at every other.

There is a smaller fault in the same arithmetic. With an offset of 10 left is 31, which is ten pixels inside a 41-pixel header strip. The band therefore begins on top of the row header, and whether that shows depends on the order and clipping in which the framework paints the two. Starting the band at the header's right edge removes the question. The right edge stays at rowBounds.Right, because the width is still taken as rowBounds.Right - left.

Moving the painting alone would break clicking. IsIconHit looks for the first visible column in display order and accepts only clicks whose ColumnIndex matches it, with e.X between 2 and 15. In the example above, a click on the pinned icon at grid X 49 lands in the second column, which now spans 11 to 111, so e.X is 38. The present test returns false because the column is wrong, and 38 would be out of range anyway.

So the hit test has to work in the band's coordinates, not a cell's. The conversion is simple: start from e.X, add the widths of all visible columns that come earlier in display order, and subtract the scroll offset if the clicked column scrolls. For the example that is 38 + 100 - 130 = 8, which lies inside 2 to 15, and the result is true. With no scrolling and a click in the first visible column, nothing is added or subtracted, so those clicks give the answer they give today.

Frozen columns need the exception in that rule. Suppose the first column is frozen, 80 pixels wide, and the offset is 50. Today the band starts at -9, so the icon is drawn from -5, partly off the grid, yet a click at e.X 8 in the frozen column is accepted although no icon is there. With the pinned band the icon really is under that click, and since a frozen column does not move, the offset must not be subtracted: 8 stays 8 and is a hit.

The conversion also settles narrow columns. If the first column is only 10 pixels wide, the icon runs over into the second one. A click 12 pixels into the band is then e.X 2 in the second column, which the present test rejects. Adding the 10 pixels of the first column gives 12, a hit. This is a change even in an unscrolled grid, but it is what anyone clicking on the visible icon expects.

I considered asking the grid for the display rectangle of the clicked cell and comparing screen positions, or remembering where the icon was last painted. The first makes me account for the grid's border and header strip a second time; the second makes a hit depend on a paint having happened. Summing widths needs neither, and the distance it yields is measured from the same edge the painting uses.

Pinning brings one further need. When a DataGridView scrolls sideways it normally shifts the pixels already on screen and repaints only the strip that comes into view. That is right for cells, but it would drag the pinned icon and title along and leave smears. Each title row therefore has to be redrawn after a horizontal scroll, which vertical scrolling does not require.

The tidiest home for that might be the grid class, with one handler for all rows. But the row can be placed in any DataGridView, as its property is typed that way, and the pinned painting is the row's own decision, so I prefer that the row keeps its promise itself. It listens to the Scroll event of its grid only while it is a title row. Member rows, which are normally far more numerous, subscribe to nothing.

The subscription must follow two things: which grid the row is in, and whether it is a title row. The controller clones the row template and sets IsGroupRow before HostedGroup, probably before the row is added, but nothing forces that order. So both the IsGroupRow setter and the row's grid-changed notification call the same method, which compares the wanted grid with the one already subscribed to and acts only on a difference. A row taken out of its grid lets go of the event, so a long-lived grid does not keep discarded rows alive.

In the handler the row's index matters. A shared row has Index -1; it cannot say where it is displayed, and asking for Displayed in that state throws. For that case I invalidate the whole grid, which is coarse but correct, and repeated requests merge into one repaint. A row with its own index is invalidated only when Displayed is true, so titles outside the view cost just a check per scroll step. A very large number of groups would make subscribing and releasing slower, which I accept for the number of titles such a grid probably holds.

Right-to-left layout is not touched. Neither the present arithmetic for the band nor the new one looks at that setting, so it needs its own treatment if it is ever wanted. The guards at the top of IsIconHit also stay: a member row, a row without a grid and a click on the row header with a negative ColumnIndex all still answer false.

Tests should pin down IsIconHit with real column layouts: 8 in the first column unscrolled is true, 1 and 16 are false; with three 100-pixel columns and offset 130, e.X 38 in the second column is true and 60 is false; the frozen and 10-pixel cases go in as described. Setting the offset needs a grid that is laid out and narrower than its columns. It is also worth checking that setting IsGroupRow after the row has joined the grid still gives a redraw on scroll, and that a removed row no longer reacts to it. Smearing itself is best checked by eye, by dragging the horizontal scroll bar.

@@ -5,6 +5,9 @@
  * every member, so the two setters together fold and unfold a group. Set IsGroupRow before
  * HostedGroup, because the setter reads it to decide both registration and visibility. Title rows
  * paint their whole band themselves, and IsIconHit tests clicks against the icon drawn there.
+ * The band does not scroll sideways: icon and title stay at the left edge of the cell area, so
+ * IsIconHit converts cell coordinates to band coordinates first, and a title row listens to its
+ * grid's Scroll event to redraw itself after every horizontal scroll.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         private IDataGridViewRowGroup m_HostedGroup;
         private bool m_IsGroupRow;
 
+        /// <summary>
+        /// 当前已订阅 Scroll 事件的网格；未订阅时为 null
+        /// </summary>
+        private DataGridView m_ScrollGrid;
+
         #endregion
 
         #region 公有属性
@@ -81,7 +89,13 @@
         public bool IsGroupRow
         {
             get { return m_IsGroupRow; }
-            set { m_IsGroupRow = value; }
+            set
+            {
+                m_IsGroupRow = value;
+                // The row may already be in a grid, so the subscription is brought in line here
+                // as well as when the grid changes.
+                UpdateScrollSubscription();
+            }
         }
 
         #endregion
@@ -89,7 +103,8 @@
         #region 公有方法
 
         /// <summary>
-        /// 鼠标是否点在组标题行第一列的折叠图标上
+        /// 鼠标是否点在组标题行的折叠图标上。图标固定在单元格区域左侧，
+        /// 横向滚动后其下方可能是任意一列。
         /// </summary>
         public bool IsIconHit(DataGridViewCellMouseEventArgs e)
         {
@@ -99,19 +114,10 @@
             {
                 return false;
             }
-            // The icon sits at the left of the first visible column in display order.
-            DataGridViewColumn first = null;
-            foreach (DataGridViewColumn column in DataGridView.Columns)
-            {
-                if (column.Visible && (first == null || column.DisplayIndex < first.DisplayIndex))
-                {
-                    first = column;
-                }
-            }
-            // e.X is relative to the cell. With ICONLEFT 4 and ICONSIZE 9 the hit zone runs from X
-            // 2 to 15, two pixels wider than the icon on each side.
-            return first != null && e.ColumnIndex == first.Index
-                && e.X >= ICONLEFT - 2 && e.X <= ICONLEFT + ICONSIZE + 2;
+            // e.X is relative to the cell, the icon to the band. With ICONLEFT 4 and ICONSIZE 9 the
+            // hit zone runs from band X 2 to 15, two pixels wider than the icon on each side.
+            int x = GetBandX(e.ColumnIndex, e.X);
+            return x >= ICONLEFT - 2 && x <= ICONLEFT + ICONSIZE + 2;
         }
 
         /// <summary>
@@ -129,6 +135,87 @@
 
         #endregion
 
+        #region 横向滚动
+
+        /// <summary>
+        /// 行加入或离开网格时，同步 Scroll 事件的订阅
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            UpdateScrollSubscription();
+        }
+
+        /// <summary>
+        /// 只有位于网格中的组标题行才订阅 Scroll 事件；成员行不订阅
+        /// </summary>
+        private void UpdateScrollSubscription()
+        {
+            DataGridView grid = m_IsGroupRow ? DataGridView : null;
+            if (m_ScrollGrid == grid)
+            {
+                return;
+            }
+            // The old grid is released first, so a removed row is not kept alive by it.
+            if (m_ScrollGrid != null)
+            {
+                m_ScrollGrid.Scroll -= OnGridScroll;
+            }
+            m_ScrollGrid = grid;
+            if (m_ScrollGrid != null)
+            {
+                m_ScrollGrid.Scroll += OnGridScroll;
+            }
+        }
+
+        /// <summary>
+        /// 横向滚动后重画组标题行
+        /// </summary>
+        private void OnGridScroll(object sender, ScrollEventArgs e)
+        {
+            // The grid shifts the pixels already on screen, which would drag the fixed icon and
+            // title along. A vertical scroll moves the whole row and needs no redraw.
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll || m_ScrollGrid == null)
+            {
+                return;
+            }
+            if (Index < 0)
+            {
+                // A shared row does not know where it is displayed, and reading Displayed would
+                // throw, so the whole grid is redrawn.
+                m_ScrollGrid.Invalidate();
+            }
+            else if (Displayed)
+            {
+                m_ScrollGrid.InvalidateRow(Index);
+            }
+        }
+
+        /// <summary>
+        /// 把单元格内的横坐标换算为相对于组标题左边缘的横坐标
+        /// </summary>
+        private int GetBandX(int columnIndex, int cellX)
+        {
+            DataGridViewColumn hit = DataGridView.Columns[columnIndex];
+            int x = cellX;
+            foreach (DataGridViewColumn column in DataGridView.Columns)
+            {
+                if (column.Visible && column.DisplayIndex < hit.DisplayIndex)
+                {
+                    x += column.Width;
+                }
+            }
+            // Frozen columns stay in place. For the others, cell X 38 in the second of two
+            // 100-pixel columns with a scroll offset of 130 is band X 8.
+            if (!hit.Frozen)
+            {
+                x -= DataGridView.HorizontalScrollingOffset;
+            }
+            return x;
+        }
+
+        #endregion
+
         #region 绘制
 
         /// <summary>
@@ -143,9 +230,10 @@
                 return;
             }
 
-            // The band starts where the cells start. With row headers 41 pixels wide, rowBounds.X
-            // 0 and a scroll offset of 10, left is 31.
-            int left = rowBounds.X + (DataGridView.RowHeadersVisible ? DataGridView.RowHeadersWidth : 0) - DataGridView.HorizontalScrollingOffset;
+            // The band starts at the left edge of the cell area and ignores the scroll offset, so
+            // the icon and title placed from it stay in view. With row headers 41 pixels wide and
+            // rowBounds.X 0, left is always 41. GetBandX measures from this same edge.
+            int left = rowBounds.X + (DataGridView.RowHeadersVisible ? DataGridView.RowHeadersWidth : 0);
             Rectangle band = new Rectangle(left, rowBounds.Y, rowBounds.Right - left, rowBounds.Height);
             // Selected title rows use the grid's selection colours for both the fill and the text.
             bool selected = (rowState & DataGridViewElementStates.Selected) != 0;
